Code can set check marks across a directory tree, but nothing reads the result back. Anyone who needs the selected turnover types under a directory, including those in nested subdirectories, has to walk the tree by hand. A directory should be able to list its checked types directly.

The extension class already has a writer for the check state. `CheckTypeDirectory` pushes a bool down through `TurnoverTypes` and `Children`. `VerifyCheckedState` rolls an aggregate back up as true, false or null. There is no reader, though. A directory's own `IsChecked` cannot answer "which types are selected": null only means the members disagree. So a caller such as the sift dialog has to repeat the same two nested loops over `TurnoverTypes` and `Children` that `CheckTypeDirectory` uses, just to collect the checked leaves.

I want a recursive extension method next to `CheckTypeDirectory` with the same traversal order. It first yields the directory's own checked types, then recurses into each child directory. I'll write it as a lazy iterator with `yield return`. That needs `System.Collections.Generic` added to the usings, and callers can still `ToList()` it or filter further. The test is `it.IsChecked == true`. It works whether `TurnoverType.IsChecked` is a plain bool or, as seems probable from the `SetIsChecked(value, false)` call, a nullable one. Under that test a null type counts as not checked.

I considered pruning subdirectories whose own `IsChecked` is false. The directory flag is only kept in sync through the setters, and `_isChecked` starts at false for freshly created or loaded directories. That makes the flag a risky shortcut, so every subdirectory is visited. Like `CheckTypeDirectory`, the walk does not load collections: it sees only what is already attached to the context.

Example: root holds type A checked and type B unchecked, plus subdirectory S holding type C checked. Root's `IsChecked` is null, and today that is all a caller learns without walking the tree. The new method yields A, then C. An empty directory, or one where every type is unchecked, yields an empty sequence.

A test should build root with a subdirectory, as the existing tick-tree tests do, and check that three things are returned:
- the types from both levels after `CheckTypeDirectory(true)`;
- nothing after `CheckTypeDirectory(false)`;
- only the subtree's types after just the subdirectory is set to true.

@@ -7,6 +7,7 @@
  * recursive check-all helper and a test of whether a date falls in the current week.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -315,6 +316,27 @@
         }
 
         /// <summary>
+        /// 收集目录及其所有子目录下已选中的类型
+        /// </summary>
+        /// <param name="td">根目录</param>
+        /// <returns>先列出本目录的已选类型，再按子目录顺序递归列出</returns>
+        public static IEnumerable<TurnoverType> GetCheckedTypes(this TypeDirectory td)
+        {
+            // A directory whose IsChecked is null or false may still hold checked types further
+            // down, so every subdirectory is visited instead of trusting the directory's flag.
+            foreach (var it in td.TurnoverTypes)
+            {
+                if (it.IsChecked == true)
+                    yield return it;
+            }
+            foreach (var child in td.Children)
+            {
+                foreach (var it in GetCheckedTypes(child))
+                    yield return it;
+            }
+        }
+
+        /// <summary>
         /// 判断指定日期是否为本周日期
         /// </summary>
         /// <param name="vDate">被判定的日期</param>
